The page check reads the keys of each call's argument object by splitting the text at every comma and taking what comes before the first colon. That only works for the simplest objects. A comma inside an array or a function call, a string holding a comma, or a trailing comma followed by a space all yield invented keys. The failures these cause are confusing. Spreads and quoted keys, which no handler argument can match, slip in as keys. A call written with double quotes or backticks is not counted at all, so it escapes the check silently. Keys should come only from top-level properties, unusable key shapes and repeated keys should fail with a clear message, and calls quoted any other way should not be missed.

The test pulls every call('name', {...}) out of the embedded app.js with a regex whose second group is the raw text between the braces. Today the keys come from `m.Groups[2].Value.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(k => k.Split(':')[0].Trim())`. Each key then gets a plausible value from Params. In a second pass each key is poisoned with the number 7, and the refusal must start with that key's name. So any wrong key leads straight to a misleading failure or a wrongly passing argument.

The regex only keeps braces out of the argument text: `[^{}]*`. Brackets, parentheses and string literals are all allowed through. Take `targets: [a, b], text`. The split at every comma gives the pieces "targets: [a", " b]" and " text", so the keys become targets, "b]" and text. Params gives "b]" the fallback "t". Then the poisoned pass asserts that the error starts with "b] ", which no handler can produce. The message says the command does not read "b]", and that points nowhere near the real cause. A string value such as `text: 'a, b'` breaks the same way.

A trailing comma is the second trap. RemoveEmptyEntries drops only truly empty pieces. With `{ id, }` the text is " id, " and the pieces are " id" and " ", so the last one survives. Trimming it yields the empty key. Params then writes `o[""] = "t"`, and the poisoned pass expects an error starting with a single space. Again the failure describes something that is not wrong with the page.

The third gap is shapes that are not plain keys at all. A spread `...rest` or a quoted key `'x': 1` becomes a "key" with dots or quotes in it. These can never match a handler argument, but the test treats them as names the handler should read. A repeated key is also silently folded by JsonObject into one property. The test then runs the poisoned pass twice for it and never notices that the page sends the same argument twice.

Finally there is the guard count. It compares the matches against `call\('`, so only single-quoted calls are counted. A call written as call("x", {...}) or with a template name is neither matched nor counted. It vanishes from the check while the equality still holds. The comment claims any other shape fails the test, and for these quote styles that is not true.

I want one helper that turns the argument text into keys and refuses what it cannot vouch for. It walks the text once. It tracks a nesting depth for parentheses and square brackets, and a current quote character for single, double and backtick strings, skipping the character after a backslash inside a string. It splits only at commas seen at depth zero outside any string. Each piece is trimmed, and empty pieces are skipped, which covers the trailing comma with or without spaces. The key is the text before the first colon of the piece, trimmed. Because the key always comes first in a property, that colon is the top-level one, and colons inside the value do not matter.

Each key must then look like a plain JavaScript identifier. Anything else fails with the command name and the offending piece, so a spread, a quoted key or a computed key is reported for what it is. Repeated keys fail too. If the walk ends inside a string or with unbalanced brackets, the text is malformed and that also fails under the command's name. Braces need no tracking, since the regex has already excluded them.

I considered tightening the capturing regex itself so that it only accepts well-formed objects. But a regex that rejects commas in arrays would make the call not match at all. The count comparison would then fail with two numbers and no hint of which call is at fault. Keeping the regex permissive and parsing the captured text gives a failure that names the call and the piece. I also considered recognising more of JavaScript, such as regex literals or comments inside the object. Those seem unlikely in a flat argument object, and if one did appear the unbalanced or non-identifier checks would probably trip loudly rather than pass silently, which is acceptable.

For the count, I broaden the pattern to `call\(\s*['"`]`: any quote kind, with optional whitespace after the parenthesis. The capturing regex still demands `call('` exactly. So a double-quoted, backtick or spaced call is counted but not matched, and the equality fails instead of the call disappearing. This only sharpens the check. The comment above it has to say so, and I keep the trailing note on the assert as it stands.

With the new helper, `targets: [a, b], text` gives exactly targets and text. `text: 'a, b: c', url: "("` gives text and url, because the comma, colon and parenthesis sit inside strings. " id, " gives just id, and a blank text gives no keys. `...rest`, `'quoted': 1`, `a, a: 1` and `text: f(x` must each fail. I pin these down in a small separate fact that calls the helper directly. That way the parser is proven on these shapes whatever app.js happens to contain today, and a future regression in the splitter shows up on its own rather than as a puzzling command failure. Since the helper fails through Assert, the refusals are checked with ThrowsAny on Exception, which needs no new import.

The rest stays as it is. Params still maps names to values, Ask is untouched, and the window commands still use Subset on the keys, which are now computed the same way. The file's header comment gains a sentence about how argument text is read, and the comment at the call site is reworded, because it described the old split and would otherwise be false.

@@ -3,6 +3,8 @@
  * web commands on real stores (providers, dialogs, updates and panels faked). Each name must be
  * registered, plausible values must meet no missing-argument error, and every argument the page
  * sends must be one the handler reads: a wrong-typed value for it is refused under its name.
+ * The argument text is split only at top-level commas; a key that is not a plain name, or one
+ * sent twice, fails the test.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -74,15 +76,16 @@
         var js = new StreamReader(ui.Open(asset.ResourceName)).ReadToEnd();
         // The pattern captures a call's name and the text of a flat argument object.
         var calls = Regex.Matches(js, @"call\('([\w.]+)', \{([^{}]*)\}\)");
-        // Comparing against a count of every call(' makes a call with nested braces or any other
-        // shape fail the test instead of being skipped.
-        Assert.Equal(Regex.Matches(js, @"call\('").Count, calls.Count); // どの呼び出しも平らな引数で書く
+        // Comparing against a count of every call( followed by a quote of any kind makes a call
+        // with nested braces, a double-quoted or template name, or any other shape fail the test
+        // instead of being skipped.
+        Assert.Equal(Regex.Matches(js, @"call\(\s*['""`]").Count, calls.Count); // どの呼び出しも平らな引数で書く
         foreach (Match m in calls)
         {
             var name = m.Groups[1].Value;
-            // Keys are the text before each colon. For example, "chatId, title: t" gives chatId
-            // and title, so shorthand properties count too.
-            var keys = m.Groups[2].Value.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(k => k.Split(':')[0].Trim()).ToList();
+            // Keys are the text before each top-level colon. For example, "chatId, title: t" gives
+            // chatId and title, so shorthand properties count too; see Keys for the odd shapes.
+            var keys = Keys(name, m.Groups[2].Value);
             // These commands cannot be run here, so every key the page sends must appear among the
             // arguments listed for that command.
             if (WindowCommands.TryGetValue(name, out var read))
@@ -107,6 +110,62 @@
         }
     }
 
+    [Fact]
+    public void ArgumentKeysAreTakenOnlyFromTopLevelProperties()
+    {
+        Assert.Equal(new[] { "chatId", "title" }, Keys("t", "chatId, title: t"));
+        Assert.Equal(new[] { "targets", "text" }, Keys("t", " targets: [a, b], text: f(x, y) "));
+        Assert.Equal(new[] { "text", "url" }, Keys("t", "text: 'a, b: c', url: \"(\" "));
+        Assert.Equal(new[] { "id" }, Keys("t", " id, "));
+        Assert.Empty(Keys("t", " "));
+        Assert.ThrowsAny<Exception>(() => Keys("t", "...rest"));
+        Assert.ThrowsAny<Exception>(() => Keys("t", "'quoted': 1"));
+        Assert.ThrowsAny<Exception>(() => Keys("t", "a, a: 1"));
+        Assert.ThrowsAny<Exception>(() => Keys("t", "text: f(x"));
+    }
+
+    /// <summary>
+    /// The key of each top-level property in a flat argument text. Commas and colons inside
+    /// brackets, parentheses or string literals belong to a value, and a trailing comma adds no
+    /// key. A key that is not a plain name (a spread, a quoted or computed key) fails, because no
+    /// handler argument can be matched to it; so do a key sent twice and unbalanced text.
+    /// </summary>
+    private static List<string> Keys(string name, string text)
+    {
+        var pieces = new List<string>();
+        var depth = 0;
+        var start = 0;
+        char? quote = null;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (quote != null)
+            {
+                if (c == '\\') i++;
+                else if (c == quote) quote = null;
+            }
+            else if (c is '\'' or '"' or '`') quote = c;
+            else if (c is '(' or '[') depth++;
+            else if (c is ')' or ']') depth--;
+            else if (c == ',' && depth == 0)
+            {
+                pieces.Add(text[start..i]);
+                start = i + 1;
+            }
+        }
+        Assert.True(depth == 0 && quote == null, $"{name}: unbalanced argument text {text}");
+        pieces.Add(text[start..]);
+        var keys = new List<string>();
+        foreach (var piece in pieces.Select(p => p.Trim()).Where(p => p.Length > 0))
+        {
+            var key = piece.Split(':')[0].Trim();
+            Assert.True(Regex.IsMatch(key, @"^[A-Za-z_$][\w$]*$"), $"{name}: argument '{piece}' has no plain key");
+            Assert.False(keys.Contains(key), $"{name}: {key} is sent twice");
+            keys.Add(key);
+        }
+        return keys;
+    }
+
     /// <summary>Plausible values for the page's argument names; the poisoned one gets a number instead.</summary>
     private static string Params(string command, List<string> keys, string chatId, string? poisoned)
     {
